A mastery option whose name is misspelt in the tree data simply does not work, and the only answer available is a bare false. That false is the same whether the option is switched off, has no name, or has one wrong letter or capital. Whoever writes the tree has to compare names by eye.

I want a readable reason for any option that does not work, with the likely intended current name when the spelling is close. I also want one listing of all such names for a set of options. Which options work, and what they grant, must stay exactly as today.

The job of this class is to turn an option's name into what it grants, and the name is the only link. Works answers with a bool, and its header comment sums up the rule: an option that is switched off never works, and any other option works if it carries mods, grants a flag or has a line. When none of that holds, the caller gets false and nothing more. The tree window turns that false into RowPick.Broken, and the progress code leaves such an option out of its set, so one wrong letter silently costs the player an option.

The cause is that three different situations end in the same value. A switched-off option is a deliberate choice, an option with neither name nor mods is incomplete data, and an unknown name is nearly always a typing slip. Only the last one needs a spelling fixed, and only this class has the tables to say which spelling is probably meant. A caller could not work it out, because Lines, LegacyNames and Flags are all private.

Take an option named "Chisel Quarying", with one r missing and no mods of its own. Flags has "Chisel Quarrying", so today TryFlag misses, TryLines misses, and Works returns false. With the new code Works still returns false, but WhyBroken returns: No mastery option is called "Chisel Quarying". Did you mean "Chisel Quarrying"? The folded name has 15 characters, so up to three edits are allowed, and this one needs a single edit.

A second case is an older name with the wrong capitals, "nearby chests (smith)". LegacyNames has "Nearby Chests (smith)" and compares case-sensitively, so LegacyName returns the text untouched and the option grants nothing. The new search also goes through the older names, finds this one at distance zero after folding, and passes it through LegacyName before returning it. The suggestion is therefore "Nearby Chests (equipment)", the current name, and nobody is sent back to a retired spelling.

The tempting alternative is to make the tables themselves tolerant, with a comparer that ignores case and typographic apostrophes. I decide against it. Options that do nothing today would start to work, and the progress code builds keys from what LegacyName returns, so loosening that method could change keys that saved picks probably rest on. Explaining the failure carries none of that risk, and the data then gets corrected at its source.

I also leave Works as it is and do not derive it from the explanation. Works probably runs often, while the search for a near name walks every known name and allocates two small arrays for every comparison that passes the length check. WhyBroken calls Works first and returns null at once for a working option, so that cost falls only on an unknown name. A window that draws the text repeatedly should still keep the string rather than ask for it on every frame.

For the search to be complete it needs every known name, and two of them are not in any table. "Balanced Blade" and "Fitted Plate" exist only as string comparisons inside TryLines, so a search over the dictionaries would never suggest them. Repeating the two strings in a separate list would invite them to drift apart. I move them into a table of their own, LiveLines, which maps each name to a function that builds its mods, and TryLines looks them up there.

That move must not change what the two options give. The present code builds a new array and reads "balanced.damage" or "fitted.armour" at each call, and storing finished arrays in Lines would freeze those amounts at static initialisation. A function per entry keeps the read at call time and still returns a fresh array. LiveLines is checked at the same point, before Lines, and a default string dictionary matches exactly as the == comparison does.

The self tests walk the static fields of this class by reflection. For that reason Lines, LegacyNames and Flags keep their names and types, and the new field has a value type that neither Mod[] nor Stat matches. A test that picks a table by its type should therefore still find the right one, but it remains to be checked that neither of those tests trips over one more field.

Closeness is measured in two steps. Fold trims the name, lowers the case, reduces runs of white space to one space, and replaces curly apostrophes and typographic hyphens with the plain characters. Distance then counts single-character insertions, deletions and replacements. Folding first means that a name which differs only in case or punctuation style comes out at zero, and the edit budget is left for real misspellings.

The budget is one edit plus one more for each six characters, and never more than three. A name of up to five characters allows one edit, six to eleven allow two, and twelve or more allow three. A flat limit of three would let a four-letter name match almost any other short name. Even so, a short wrong name may get an unrelated neighbour as its suggestion, which is why the text is phrased as a question. If two names are equally near, the ordinally smaller one wins, so the result does not depend on dictionary order.

Several inputs sit at the edge. A null option gets its own sentence, since Works already accepts null. A name made only of spaces counts as no name, because trimming leaves nothing to look up. A switched-off option is reported as switched off even if its name is also misspelt, which follows the precedence in Works. NodeOption has a separate Broken member that the progress code checks next to Works. I do not consult it, and the doc comment says so, because this class answers only for names, mods and switches.

DeadNames covers a whole set of options at once. It leaves out missing, unnamed and switched-off options, because none of them is a spelling to correct, and it lists each trimmed name once even if several nodes share it. The order follows the input, so the list can be read alongside the tree. An empty result means that every named option that is switched on leads somewhere, which is a convenient condition for a self test over the real data.

A test should pin the two example texts above, and null for an option that works. It should check that a name far from everything yields the plain sentence without a question, and that a switched-off option is absent from DeadNames. For the relocated pair, it should change "balanced.damage" between two TryLines calls for "Balanced Blade" and see the new amount in the second result, with a different array instance each time. Finally, Works should still be false for "Chisel Quarying", so that the suggestion never quietly turns into a grant.

@@ -4,11 +4,13 @@
  * searched. TryLines and TryFlag both trim the option's name, pass it through LegacyName, then
  * look it up in their own table. Works combines them: an option switched off in
  * CraftMasterySwitches never works; otherwise it works if it carries mods of its own, grants a
- * flag, or has a line. Two names, Balanced Blade and Fitted Plate, are not in Lines; their amounts
- * are read from Tunables on every call.
+ * flag, or has a line. WhyBroken puts the reason into words when an option does not work, and
+ * DeadNames does so for many options at once. Two names, Balanced Blade and Fitted Plate, are not
+ * in Lines but in LiveLines; their amounts are read from Tunables on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Keyed by current option names with the default case-sensitive comparer, so callers must
         /// map older names through LegacyName first. Built once during static initialisation; the
-        /// comfort entries call PerComfortOf at that point.
+        /// comfort entries call PerComfortOf at that point. Lines that follow a tunable are in
+        /// LiveLines instead.
         /// </summary>
         private static readonly Dictionary<string, Mod[]> Lines = new Dictionary<string, Mod[]>
         {
@@ -41,6 +44,19 @@
             { "Divine Touch", new[] { Mod.Over_(Stat.DivineChance, 0.02f, Subject.Azurite) } },
             { "Ascendant Rune", new[] { new Mod(Stat.AffixTierUpChance, 0.1f, false) } },
             { "Perfect Inscription", new[] { new Mod(Stat.AffixMaxRollChance, 0.1f, false) } }
+        };
+
+        /// <summary>
+        /// Lines whose amounts come from Tunables. Each entry builds a fresh array when it is
+        /// asked for, so a changed "balanced.damage" or "fitted.armour" shows up at the next
+        /// call. "Balanced Grip" in Lines is a separate option from "Balanced Blade" here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Mod[]>> LiveLines = new Dictionary<string, Func<Mod[]>>
+        {
+            { "Balanced Blade", () => new[]
+                { Mod.Over_(Stat.DamagePct, Tunables.Of("balanced.damage"), Subject.SmithEquipment) } },
+            { "Fitted Plate", () => new[]
+                { Mod.Over_(Stat.ArmorPct, Tunables.Of("fitted.armour"), Subject.SmithEquipment) } }
         };
 
         /// <summary>Older option names mapped onto their current names.</summary>
@@ -69,6 +85,47 @@
             return name != null && LegacyNames.TryGetValue(name.Trim(), out var now) ? now : name;
         }
 
+        /// <summary>The current name that a misspelt one most likely stands for.
+        /// Null when nothing known is near enough.</summary>
+        private static string Closest(string name)
+        {
+            string want = Fold(name);
+            // Short names get one edit, since two would turn them into almost any other short
+            // name. Longer names get one more for each six characters, up to three.
+            int best = Math.Min(3, 1 + want.Length / 6);
+            string found = null;
+            foreach (string known in KnownNames())
+            {
+                int d = Distance(want, Fold(known), best);
+                if (d > best) continue;
+                // Equally near names are settled by ordinal order, not by table order.
+                if (found != null && d == best && string.CompareOrdinal(known, found) >= 0) continue;
+                best = d;
+                found = known;
+            }
+            // A match on an older name is answered with the current one. Null stays null.
+            return LegacyName(found);
+        }
+
+        /// <summary>A name as Closest compares it: trimmed, in lower case, with
+        /// single spaces and plain apostrophes and hyphens.</summary>
+        private static string Fold(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Trim removed any leading space, so sb is never empty here.
+                    if (sb[sb.Length - 1] != ' ') sb.Append(' ');
+                }
+                else if (c == '\u2018' || c == '\u2019') sb.Append('\'');
+                else if (c == '\u2010' || c == '\u2011' || c == '\u2013') sb.Append('-');
+                else sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Read from Tunables on each access rather than cached, so a changed tunable takes effect
         /// at the next read.
@@ -100,18 +157,11 @@
             if (o.Mods != null && o.Mods.Exists(m => !StatText.IsFlag(m.Key))) return false;
             // LegacyName trims again, so this Trim only matters for names that are not remapped.
             string n = LegacyName(o.Name.Trim());
-            // These two are checked before Lines and are absent from it. Each call builds a fresh
-            // array with the current tunable value, so a changed "balanced.damage" or
-            // "fitted.armour" shows up at the next call. "Balanced Grip" in Lines is a separate
-            // option.
-            if (n == "Balanced Blade")
-            {
-                mods = new[] { Mod.Over_(Stat.DamagePct, Tunables.Of("balanced.damage"), Subject.SmithEquipment) };
-                return true;
-            }
-            if (n == "Fitted Plate")
-            {
-                mods = new[] { Mod.Over_(Stat.ArmorPct, Tunables.Of("fitted.armour"), Subject.SmithEquipment) };
+            // LiveLines is checked before Lines and shares no name with it. The array is built
+            // here, at the call, with the current tunable value.
+            if (LiveLines.TryGetValue(n, out var build))
+            {
+                mods = build();
                 return true;
             }
             // On a hit this hands back the array stored in Lines itself, not a copy. On a miss
@@ -240,6 +290,15 @@
             { "Chisel Quarrying", Stat.Quarrying }
         };
 
+        /// <summary>Every name an option can go by, the older ones included.</summary>
+        private static IEnumerable<string> KnownNames()
+        {
+            foreach (string name in Lines.Keys) yield return name;
+            foreach (string name in LiveLines.Keys) yield return name;
+            foreach (string name in Flags.Keys) yield return name;
+            foreach (string name in LegacyNames.Keys) yield return name;
+        }
+
         /// <summary>
         /// Looks up the trimmed, legacy-mapped name in Flags. For example, "Nearby Chests (armor)"
         /// maps to "Nearby Chests (equipment)" and then to Stat.ChestsWeapons. Some flags are
@@ -255,6 +314,8 @@
                 && Flags.TryGetValue(LegacyName(o.Name.Trim()), out flag);
         }
 
+        /// <summary>Whether an option does anything at all. WhyBroken tells the
+        /// reason when it does not.</summary>
         public static bool Works(NodeOption o)
         {
             // The switch is checked before anything else, so a switched-off option reports false
@@ -271,5 +332,62 @@
             // never rejects here, and the result depends only on the name.
             return TryLines(o, out _);
         }
+
+        /// <summary>Why an option does not work, in words for whoever writes the
+        /// tree. Null when it works. NodeOption.Broken is not looked at.</summary>
+        public static string WhyBroken(NodeOption o)
+        {
+            if (Works(o)) return null;
+            // Same order as in Works: the switch comes before anything the name could tell.
+            if (o == null) return "There is no option here.";
+            if (CraftMasterySwitches.Off(o)) return "Switched off in the settings.";
+            if (string.IsNullOrWhiteSpace(o.Name)) return "It has neither a name nor mods of its own.";
+            string text = "No mastery option is called \"" + o.Name.Trim() + "\".";
+            string near = Closest(o.Name);
+            return near == null ? text : text + " Did you mean \"" + near + "\"?";
+        }
+
+        /// <summary>The WhyBroken text of every name that leads nowhere, each name
+        /// once and in the order given. Missing, unnamed and switched-off options
+        /// are left out, as they hold no spelling to correct.</summary>
+        public static List<string> DeadNames(IEnumerable<NodeOption> options)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var o in options)
+            {
+                if (o == null || string.IsNullOrWhiteSpace(o.Name)) continue;
+                if (Works(o) || CraftMasterySwitches.Off(o)) continue;
+                if (seen.Add(o.Name.Trim())) texts.Add(WhyBroken(o));
+            }
+            return texts;
+        }
+
+        /// <summary>How many characters must be inserted, deleted or replaced to
+        /// turn a into b. Gives up with limit + 1 once the limit is out of reach.</summary>
+        private static int Distance(string a, string b, int limit)
+        {
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+            // Only the previous row of the edit table is needed to fill the next one.
+            var above = new int[b.Length + 1];
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) above[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                row[0] = i;
+                int least = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = above[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replaced, Math.Min(above[j], row[j - 1]) + 1);
+                    least = Math.Min(least, row[j]);
+                }
+                if (least > limit) return limit + 1;
+                var spare = above;
+                above = row;
+                row = spare;
+            }
+            return above[b.Length];
+        }
     }
 }
